In CollectingHayPilesCall, the coroutine that drives one hand-harvesting worker is hard to follow. The steps for handling a single plant sit inside nested loops that decide whether the worker carries on, and the rule "plants are left and the worker has energy" is spelled out twice. Anyone adjusting how a plant is cut, or when a worker stops, has to untangle both. Make the worker routine read as a short sequence of decisions, with the work on one plant kept apart and the stop rule stated once. Harvesting must behave exactly as today, including walking, timing, yield and energy use.

SingleStaffCoroutine mixes two levels of detail. The loops answer whether the worker should go on, while the innermost body answers how one plant is dealt with: reach the field if necessary, walk to the plant, wait three seconds, cut, store, finish the plant and drain energy. Because that body sits two loops below the building exit, the control flow is spread thinly around a long block that has nothing to do with it.

The second awkwardness is the condition. The outer of the two loops tests ArePlantsWaiting && staff.HasEnergy, and the inner one tests the same pair again and adds staff.StoredResources.HasCapacity. The shared part is one rule, and the only real difference between the loops is the capacity. Today a reader has to compare both lines to discover that, and a change to the rule made in only one of them would leave the loops disagreeing about when a worker is finished.

I want a private predicate for the shared rule and a private coroutine for the work on one plant. CanKeepPicking returns the same two operands in the same order, so ArePlantsWaiting is still read first and HasEnergy only when plants are waiting. CutPlantCoroutine receives the worker and the plant already chosen. The choice itself, through GetNextPlant, stays in the loop together with the null test, because that test ends the loop and a nested coroutine cannot break out of its caller's loop without some extra signal.

Flattening everything into a single loop with branches is the obvious alternative, but it is riskier. The inner loop ends for several reasons, and what follows it depends on having left it, so merging the levels would mean re-deriving each of those transitions. Keeping the loops and moving only the per-plant steps leaves the order of decisions untouched. Folding HasCapacity into the shared predicate would also be wrong: the outer loop must keep going for a worker whose storage is full but who still has energy.

Take a worker with plants waiting, energy left and no capacity. Under the present lines the outer condition is true and the inner one is false, so picking stops and control moves on to the code after the inner loop. With the predicate, CanKeepPicking gives true, the outer loop is entered, and the inner condition is true && false, which is false again. If energy is gone instead, both conditions are false before and after.

Now take a worker who is off the field and handles three plants, staying on the field once there. Today the first plant costs a PathMovementCoroutine followed by a SimpleMovementCoroutine, and the other two only the simple walk; each plant adds a WaitForSeconds(3f), a Cut(1f, false) and a DrainEnergy(0.01f), so nine seconds of waiting and 0.03 energy in total. The separated routine performs the same calls with the same arguments once per plant, so the sums are equal. Yielding an IEnumerator from a running coroutine makes Unity run it to its end before the caller continues, so the next plant is still not requested until FinishPlant and DrainEnergy have run for the current one. The three-second wait also means the nested routine always suspends at least once.

One detail looks redundant but should stay: the second plant != null test after the wait. The loop has already rejected null, so for a plain object the test can never fail. If PlantMeshInfo happens to be a Unity object, though, it could be destroyed during those three seconds and compare equal to null. I have not established which it is, so I carry the test over unchanged, with FinishPlant still called outside it.

Nothing changes for the rest of the program. Field recognises this call by its type and reads its Field property, and neither is affected; SingleStaffCoroutine keeps its public signature, and both new members are private. A play-mode test should pin down that a worker starting outside the field uses path-finding once and then walks straight, that a full worker leaves the inner loop while still able to work, and that each plant is finished and paid for exactly once.

@@ -89,6 +89,34 @@
         yield break;
     }
 
+    /// <summary>
+    /// True while plants are left on the field and the worker has energy to pick them.
+    /// </summary>
+    private bool CanKeepPicking(Staff staff)
+    {
+        return ArePlantsWaiting && staff.HasEnergy;
+    }
+
+    private IEnumerator CutPlantCoroutine(Staff staff, PlantMeshInfo plant)
+    {
+        // Path-finding is used only to reach the field; within it, the worker walks straight to
+        // each plant.
+        if (!staff.IsOnField(this.Field))
+        {
+            yield return staff.PathMovementCoroutine(plant.AbsolutePosition, GraphMaskExt.Staff);
+        }
+
+        yield return staff.SimpleMovementCoroutine(plant.AbsolutePosition);
+        yield return new WaitForSeconds(3f);
+        if (plant != null)
+        {
+            StoredResource storedResource = plant.Cut(1f, false);
+            staff.StoredResources.Add(storedResource);
+        }
+        this.FinishPlant(plant);
+        staff.DrainEnergy(0.01f);
+    }
+
     public IEnumerator SingleStaffCoroutine(Staff staff, float startDelay)
     {
         staff.IsBusy = true;
@@ -103,33 +131,18 @@
         {
             yield return staff.ExitCurrentBuildingCoroutine();
 
-            while (ArePlantsWaiting && staff.HasEnergy)
+            while (CanKeepPicking(staff))
             {
                 // Picks plants until none remain, energy runs out, or storage is full. A null
                 // plant ends the inner loop early.
-                while (ArePlantsWaiting && staff.HasEnergy && staff.StoredResources.HasCapacity)
+                while (CanKeepPicking(staff) && staff.StoredResources.HasCapacity)
                 {
                     PlantMeshInfo plant = this.GetNextPlant(staff.transform.position);
 
                     if (plant == null)
                         break;
 
-                    // Path-finding is used only to reach the field; within it, the worker walks
-                    // straight to each plant.
-                    if (!staff.IsOnField(this.Field))
-                    {
-                        yield return staff.PathMovementCoroutine(plant.AbsolutePosition, GraphMaskExt.Staff);
-                    }
-
-                    yield return staff.SimpleMovementCoroutine(plant.AbsolutePosition);
-                    yield return new WaitForSeconds(3f);
-                    if (plant != null)
-                    {
-                        StoredResource storedResource = plant.Cut(1f, false);
-                        staff.StoredResources.Add(storedResource);
-                    }
-                    this.FinishPlant(plant);
-                    staff.DrainEnergy(0.01f);
+                    yield return this.CutPlantCoroutine(staff, plant);
                 }
 
                 // Workers wait until the trailer reports a position, then walk there and throw
